The realtime parameter editor gives no sign of which parameters have pending edits, and a value typed back to what was shown still counts as edited. Pending parameters should stand out until they are applied or restored, and restored ones should be left alone.

Today the text-changed handler adds a row's index to `_changes` the first time its text changes and never takes it out again. Nothing about the row looks different afterwards, so a user who has touched several boxes has to remember which ones. Typing a character and deleting it leaves the row recorded. That matters because the boxes can show a formatted value: `string.Format(subelement.FormatString, p.Value)` may display fewer digits than the parameter holds, and applying a recorded row probably writes that shortened text back.

I want a row to count as edited only while its text differs from the text last loaded, and its label to be bold for exactly that time. The loaded text needs a home, and the box's `Tag` fits: it stays with the box and avoids another list to keep parallel. Comparing with the live value instead would mean formatting it again in the handler, and the marking would shift if that value moved while the user types.

Take a parameter of 1.236 with the format `{0:F2}`, so the box shows 1.24. Typing 5 at the end and deleting it leaves the index in `_changes` under the present lines. Under the new ones the label turns bold at 1.245, then returns to its usual weight at 1.24, and the index is gone. Typing 1.30 records the row once, as now. The cost is that retyping the displayed text no longer counts as an edit, even if the live value has changed since loading.

On reload I set the text first and then copy it from the box into `Tag`, so a null value compares as the empty text the box really holds. The label weight must be reset there explicitly, because no event fires when the reloaded text equals what was typed. `ClearValue` restores any styled weight rather than forcing normal. The list still has to be cleared after the loop. A test should pin down typing and restoring, re-editing a restored row, and a reload with identical text.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// The three lists are parallel by position with the order of GetRealtimeParameters:
-        /// _labels and _rows hold one entry per parameter, and _changes holds the row indices
-        /// edited since the last reload.
+        /// _labels and _rows hold one entry per parameter, and _changes holds the indices of the
+        /// edited rows, whose text differs from the text last loaded into them.
         /// </summary>
         private readonly List<Label> _labels = new List<Label>();
         private readonly List<TextBox> _rows = new List<TextBox>();
@@ -73,14 +73,27 @@
         }
 
         /// <summary>
-        /// Each edited row is recorded once; boxes not in _rows give index -1 and are ignored.
+        /// Each edited row is recorded once and its label is shown in bold. A row whose text is
+        /// typed back to the loaded text, kept in the box's Tag, is no longer edited. Boxes not in
+        /// _rows give index -1 and are ignored.
         /// </summary>
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textbox = (TextBox)sender;
             var index = _rows.IndexOf(textbox);
-            if (index >= 0 && !_changes.Contains(index))
+            if (index < 0)
+                return;
+
+            if (textbox.Text == textbox.Tag as string)
+            {
+                _changes.Remove(index);
+                _labels[index].ClearValue(FontWeightProperty);
+            }
+            else if (!_changes.Contains(index))
+            {
                 _changes.Add(index);
+                _labels[index].FontWeight = FontWeights.Bold;
+            }
         }
 
         private void applyButton_Click(object sender, RoutedEventArgs e)
@@ -241,11 +254,16 @@
                     if (subelement != null && !string.IsNullOrEmpty(subelement.FormatString))
                         value = string.Format(subelement.FormatString, p.Value);
                 }
-                _rows[index++].Text = value;
-            }
-
-            // Setting Text above fires TextChanged, which records every row as edited, so the list
-            // must be cleared after the loop.
+                var row = _rows[index];
+                row.Text = value;
+                // Read back from the box, so that a null value is compared as empty text.
+                row.Tag = row.Text;
+                _labels[index].ClearValue(FontWeightProperty);
+                index++;
+            }
+
+            // Setting Text above can fire TextChanged while Tag still holds the previous text,
+            // which records the row as edited, so the list must be cleared after the loop.
             _changes.Clear();
         }
     }
